While a player is choosing heroes in the guild troop panel, any refresh of the panel resets the slots to the guild's stored troops. Heroes picked but not yet sent disappear, heroes taken out come back, and a dropped pick stays marked as selected in the hero inventory, so the two panels disagree. While the panel stays open, unsent picks and removals should survive a refresh. Stored troops take precedence when there is no room or the hero group clashes, and any hero leaving the slots must lose its inventory mark. Once the player confirms sending, refreshes follow the stored troops again.

UpdateGuildSendDeckTroopDlg treats the guild's stored troop seqs as the whole truth. Slot i gets stored troop i if the troop inventory finds it, and every other slot is cleared and hidden. That is right when the panel opens, but session code also calls this method whenever the panel instance exists, so it can run while the player is halfway through choosing.

The cause is that nothing records what the player has done since the last load. AddSelectCard writes the card into a free slot and returns true; RemoveSelectCard empties the slot and returns true. The slots are the only memory of a pick, and the refresh overwrites them without looking at what they hold.

Take three slots, stored seqs 11 and 12, and a player who adds hero 30, which lands in slot 2. Under the present lines a refresh finds that the stored list has length 2, so slot 2 falls into the outer else branch and is cleared. The player has lost 30 without a word. The opposite case is as bad: if the player takes 11 out and a refresh arrives, stored index 0 is still 11, so slot 0 fills again and 11 is marked in the hero inventory.

There is a second fault in the same loop. It only ever calls SetSelected(true) on the hero inventory's card, never false. When 30 is pushed out of slot 2, the refresh does nothing about its inventory mark, so one panel says selected and the other shows no such hero. Keeping unsent picks removes the commonest way to reach that state, but a card can still leave the slots because the stored list itself changed, so the mark has to be handled in its own right.

The simplest answer would be to skip the refresh while there are unsent changes, and the m_Dirty_GuildSendDeck bool beside the slot array hints at that. I don't want it. A panel that ignores refreshes goes stale: if the stored list gains a troop, the player would not see it, and sending the filled slots would leave that troop out. A bool also cannot say which heroes changed, so I leave that field alone.

Instead I remember the player's changes as two short lists of seqs, one for heroes added and one for stored heroes taken out, and lay them over the stored list on each refresh. Stored troop i still goes to slot i unless its seq is among the removals. Then each unsent pick goes back to its own slot if that is free, or otherwise to the first free one. With both lists empty the result is what the present loop gives: found cards in stored order, and cleared slots elsewhere.

With the first example, the refresh now gives 11, 12 and 30, and all three are marked in the inventory wherever their cards are found there. With 11 taken out, slot 0 stays empty and 12 stays in slot 1. If the stored list grows to 11, 12 and 13 while 30 waits in slot 2, there is no room, so 30 is dropped, forgotten, and its inventory mark is cleared.

The two lists have to cancel each other out. Adding a hero whose seq is among the removals simply withdraws the removal, and removing an unsent pick simply withdraws the pick. Without that, taking 11 out and putting it back would leave it recorded as both, and the next refresh would hide the stored copy while treating the same hero as a new pick.

AddSelectCard refuses a second hero of the same group, so the merge has to respect that too. If the stored list now contains a hero of the same group as an unsent pick, the pick gives way. This also covers a pick that has itself become a stored troop: it shares its own group, so it is not placed twice and its seq leaves the list of additions. Its mark stays, because I check whether the card is anywhere in the new layout before clearing the mark.

Removals need pruning as well. If 11 is taken out and then vanishes from the stored list, keeping its seq would be harmful: a later pick of 11 would be read as withdrawing a removal, would not be recorded as an addition, and would vanish at the next refresh. So each refresh first forgets removals that the stored list no longer contains.

RemoveSelectCard compares Card_Inst by reference. If the hero inventory rebuilds its card objects, a slot holding an older object for the same seq could no longer be emptied from the inventory. When I put a pick back I therefore take the instance held by the matching inventory card, and keep the slot's existing instance only when no such card is found. Whether the inventory really creates new objects still has to be checked, but the lookup is harmless if it does not.

Sending is the point where the choices stop being unsent. I empty both lists in _SendDeckTroop just before the coroutine starts, and only when a session exists. Clearing them first matters because StartCoroutine runs up to the first yield at once. A refresh that arrives before the stored list is updated will show the old list, just as it does today. Holding the picks until success is confirmed would need a signal from the session side, which is a wider change.

The early return for a missing stored list stays, and it leaves the two lists untouched, so a pick made before the list arrives is merged on the first refresh that has one. That is an improvement on being overwritten, and the stored troops still get their slots first. The slot updates stay in one loop with the same three calls per slot, so I am not switching every slot off and on again, which would stop any coroutine running on it.

Tests should pin down the merge: stored 11 and 12 plus pick 30 survives a refresh; a removed 11 stays out; a removed and re-added 11 appears once; a pick is dropped and unmarked when the slots fill or a group clashes; and a removal is forgotten once its seq leaves the stored list. One more should check that after a send, a refresh gives exactly the stored list.

@@ -2,10 +2,12 @@
  * Manages a fixed row of slots for heroes sent as guild troops. Start sets the hero inventory's
  * filters and, if the troop inventory isn't dirty, refreshes that inventory and fills the slots
  * from the guild's stored troop seqs, marking the matching inventory cards as selected.
+ * Picks and removals that were not sent yet are remembered, and every later refresh lays them
+ * over the stored troops instead of dropping them.
  * AddSelectCard and RemoveSelectCard fill or empty slots as the player picks cards, and a second
  * card of the same group is refused. The send button is blocked while war is ready or on;
  * otherwise it asks for confirmation and sends the seqs of all filled slots through a session
- * coroutine.
+ * coroutine, and the remembered picks and removals are forgotten at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public NUpdateCardInstInfo[]    m_CardInstInfoList;
     
     protected bool  m_Dirty_GuildSendDeck;
+    
+    /// <summary>
+    /// Card seqs the player put into slots and has not sent yet.
+    /// </summary>
+    protected List<ulong>   m_AddedSeqs = new List<ulong>();
+    
+    /// <summary>
+    /// Card seqs of stored troops the player took out of the slots and has not sent yet.
+    /// </summary>
+    protected List<ulong>   m_RemovedSeqs = new List<ulong>();
 
     void Awake() {
         sm_Instance = this;
@@ -103,6 +115,11 @@
         }
         
         if(NSession.sm_Session) {
+            // From here on the choices count as sent, so the next refresh follows the stored
+            // troops alone. Cleared first because StartCoroutine runs up to the first yield at once.
+            m_AddedSeqs.Clear();
+            m_RemovedSeqs.Clear();
+            
             NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildCardSend(selectCards.ToArray()));
         }
     }
@@ -114,37 +131,32 @@
         }
         
         // Returns without touching the slots when no troop list is held, so they keep what they
-        // showed before.
+        // showed before, and unsent picks and removals stay remembered for the next call.
         ulong[] sendTroops = NGuildInven.sm_Instance.MySendTroops;
         if (sendTroops == null)
             return;
         
         if (m_CardInstInfoList != null) {
-            // Slot i shows stored troop i. Example: with three slots and two stored seqs, slots 0
-            // and 1 are filled if their cards are found, and slot 2 is cleared and hidden; a seq
-            // not found in the troop inventory also clears its slot.
+            // The whole layout is settled before any slot changes, because the unsent picks are
+            // read from the slots themselves.
+            NCardInstance[] slotCards = MergeTroopCards(sendTroops);
+            
             for(int i = 0; i < m_CardInstInfoList.Length; ++i) {
-                if (sendTroops != null && sendTroops.Length > i) {
-                    NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sendTroops[i]);
-                    if (cardInst != null) {
-                        m_CardInstInfoList[i].gameObject.SetActive(true);
-                        m_CardInstInfoList[i].Card_Inst = cardInst;
-                        m_CardInstInfoList[i].SetSelected(true);
+                // A card that leaves the slots loses its mark in the hero inventory; one that only
+                // moves to another slot keeps it.
+                NCardInstance oldInst = m_CardInstInfoList[i].Card_Inst;
+                if (oldInst != null && HasCard(slotCards, oldInst) == false) {
+                    SetInvenCardSelected(oldInst, false);
+                }
+                
+                NCardInstance cardInst = slotCards[i];
+                if (cardInst != null) {
+                    m_CardInstInfoList[i].gameObject.SetActive(true);
+                    m_CardInstInfoList[i].Card_Inst = cardInst;
+                    m_CardInstInfoList[i].SetSelected(true);
                         
-                        if (NHeroDeckInvenGui.sm_Instance) {
-                            // The matching card in the hero inventory is marked selected too, so
-                            // both panels show the same selection.
-                            NUpdateCardInstInfo target = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(cardInst.Card_Seq);
-                            if (target != null) {
-                                target.SetSelected(true);
-                            }
-                        }
-                    }
-                    else {
-                        m_CardInstInfoList[i].Card_Inst = null;
-                        m_CardInstInfoList[i].SetSelected(false);
-                        m_CardInstInfoList[i].gameObject.SetActive(false);
-                    }
+                    // Both panels show the same selection.
+                    SetInvenCardSelected(cardInst, true);
                 }
                 else {
                     m_CardInstInfoList[i].Card_Inst = null;
@@ -152,6 +164,90 @@
                     m_CardInstInfoList[i].gameObject.SetActive(false);
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the card for each slot, null for an empty one. Stored troop i takes slot i unless
+    /// the player took it out or the troop inventory does not know it; unsent picks then go into
+    /// the slots left free. A pick that no longer fits is forgotten.
+    /// </summary>
+    protected NCardInstance[] MergeTroopCards(ulong[] sendTroops) {
+        NCardInstance[] slotCards = new NCardInstance[m_CardInstInfoList.Length];
+        
+        // A removal means nothing once the troop is gone from the stored list.
+        for(int i = m_RemovedSeqs.Count - 1; i >= 0; --i) {
+            if (System.Array.IndexOf(sendTroops, m_RemovedSeqs[i]) < 0) {
+                m_RemovedSeqs.RemoveAt(i);
+            }
+        }
+        
+        for(int i = 0; i < slotCards.Length && i < sendTroops.Length; ++i) {
+            if (m_RemovedSeqs.Contains(sendTroops[i]) == false) {
+                slotCards[i] = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sendTroops[i]);
+            }
+        }
+        
+        for(int i = 0; i < m_CardInstInfoList.Length; ++i) {
+            NCardInstance pick = m_CardInstInfoList[i].Card_Inst;
+            if (pick == null || m_AddedSeqs.Contains(pick.Card_Seq) == false) {
+                continue;
+            }
+            
+            int slot = FindSlotForPick(slotCards, pick, i);
+            if (slot < 0) {
+                m_AddedSeqs.Remove(pick.Card_Seq);
+                continue;
+            }
+            
+            // RemoveSelectCard matches by reference, so the slot takes the object the hero
+            // inventory holds now, if it shows the card.
+            NUpdateCardInstInfo target = FindInvenCardGui(pick);
+            slotCards[slot] = (target != null && target.Card_Inst != null) ? target.Card_Inst : pick;
+        }
+        
+        return slotCards;
+    }
+    
+    /// <summary>
+    /// Gives ownSlot if it is free, otherwise the first free slot; -1 when all are taken or a card
+    /// of the same group is already placed.
+    /// </summary>
+    protected int FindSlotForPick(NCardInstance[] slotCards, NCardInstance pick, int ownSlot) {
+        int freeSlot = -1;
+        for(int i = 0; i < slotCards.Length; ++i) {
+            if (slotCards[i] == null) {
+                if (freeSlot < 0 || i == ownSlot) {
+                    freeSlot = i;
+                }
+            }
+            else if (slotCards[i].CardData.m_CardGroup == pick.CardData.m_CardGroup) {
+                return -1;
+            }
+        }
+        return freeSlot;
+    }
+    
+    protected bool HasCard(NCardInstance[] slotCards, NCardInstance cardInst) {
+        for(int i = 0; i < slotCards.Length; ++i) {
+            if (slotCards[i] != null && slotCards[i].Card_Seq == cardInst.Card_Seq) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    protected NUpdateCardInstInfo FindInvenCardGui(NCardInstance cardInst) {
+        if (NHeroDeckInvenGui.sm_Instance) {
+            return NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(cardInst.Card_Seq);
+        }
+        return null;
+    }
+    
+    protected void SetInvenCardSelected(NCardInstance cardInst, bool selected) {
+        NUpdateCardInstInfo target = FindInvenCardGui(cardInst);
+        if (target != null) {
+            target.SetSelected(selected);
         }
     }
     
@@ -181,6 +277,11 @@
                 m_CardInstInfoList[i].gameObject.SetActive(true);
                 m_CardInstInfoList[i].Card_Inst = cardInst;
                 m_CardInstInfoList[i].SetSelected(true);
+                
+                // Putting back a stored troop only withdraws its removal.
+                if (m_RemovedSeqs.Remove(cardInst.Card_Seq) == false) {
+                    m_AddedSeqs.Add(cardInst.Card_Seq);
+                }
                 return true;
             }
         }
@@ -201,6 +302,11 @@
                 m_CardInstInfoList[i].Card_Inst = null;
                 m_CardInstInfoList[i].SetSelected(false);
                 m_CardInstInfoList[i].InitCardInfo();
+                
+                // Taking out an unsent pick only withdraws the pick.
+                if (cardInst != null && m_AddedSeqs.Remove(cardInst.Card_Seq) == false) {
+                    m_RemovedSeqs.Add(cardInst.Card_Seq);
+                }
                 m_CardInstInfoList[i].gameObject.SetActive(false);
                 return true;
             }
